Pages from the SVG renderers always pin scenes to the top-left corner of the browser window. On a window wider than the drawing, everything sits against the left edge, and AutoScale is no help to someone who wants the scene at its own size. Add an opt-in CenterScenes setting that centres scenes horizontally, without cutting off the left side of scenes wider than the window. Default output must not change.

The stylesheet this renderer writes holds a single fixed rule for the scene class: absolute position, left 0px, top 0px. Nothing in it depends on any setting, so a scene at its natural size always starts at the left edge. The only related option is AutoScale, and that answers a different wish, since it switches both the div and the SVG to 100% sizing. An author who wants the drawing at its designed size but in the middle of the page has nothing to set.

I add a boolean beside AutoScale, off by default, and let it choose between two rules. The existing rule string stays exactly as it is in the other branch, so SvgAndGSAPRenderer, which derives from this class, gets the same style text as today until somebody turns the option on. The scenes must remain absolutely positioned, because they are meant to overlap; centring through normal page flow would stack them one below another.

For the centring itself, the obvious trick is left 50% with a translate of minus 50%. I avoid it for two reasons: the animation runtime may well want the transform property for itself, and a scene wider than the window would be pushed past the left edge, where scrolling cannot reach. Instead I use left and right 0px, a fit-content width and automatic side margins. When those margins would come out negative, CSS sets the left one to zero in a left-to-right page, so an oversized scene simply overflows to the right. That guarantee does not exist for vertical auto margins, which is why I keep top at 0px and centre horizontally only.

Take a window 1000 pixels wide. A 600 pixel scene begins at 0 under the present rule and at 200 with centring on. A second scene of 400 pixels also begins at 0 today, and would begin at 300, so scenes of different widths share a middle line instead of a left edge. A 1400 pixel scene begins at 0 in both cases. If AutoScale is on as well, the div already fills the width and there is nothing to centre, so I leave the ordinary rule in place. A browser that does not know fit-content ignores that declaration, and the div stretches across the window with the drawing at the left, much as now.

The comment at the top says every scene div goes to the top-left corner, which stops being the whole truth, so it needs to mention the option. A test should pin the exact default rule, the centred rule when only CenterScenes is set, and the default rule again when both settings are on. It still has to be checked in a browser that pointer events land correctly on a centred scene, in case the runtime assumes an origin at the window corner.

@@ -1,8 +1,9 @@
 /*
  * Body for SVG-based pages. Each scene becomes a hidden div carrying the scene's ID and holding
  * the scene's SVG, with an optional watermark link. The performance counter element follows all
- * the scenes. The CSS places every scene div absolutely at the top-left corner, so the scenes
- * overlap. AutoScale switches both the div and the SVG to 100% sizing.
+ * the scenes. The CSS places every scene div absolutely at the top of the page, so the scenes
+ * overlap. By default they start at the left edge; CenterScenes centers them horizontally.
+ * AutoScale switches both the div and the SVG to 100% sizing, which leaves nothing to center.
  */
 using System.Linq;
 
@@ -18,6 +19,13 @@
 
 		public bool AutoScale { get; set; }
 
+		/// <summary>
+		/// Centers the scenes horizontally in the browser window instead of placing them at the
+		/// left edge. Scenes keep their own size, and a scene wider than the window still starts
+		/// at the left edge. Has no effect when <see cref="AutoScale"/> is set.
+		/// </summary>
+		public bool CenterScenes { get; set; }
+
 		protected override ISceneRenderer SceneRenderer => SvgRenderer;
 
 		protected SvgSceneRenderer SvgRenderer { get; private set; } = new SvgSceneRenderer();
@@ -26,7 +34,17 @@
 		{
 			script.OpenTag("style");
 			script.IncreaseIndent();
-			script += ".scene { position: absolute;  left: 0px; top: 0px; }";
+			if (CenterScenes && !AutoScale)
+			{
+				// The scenes must stay absolute to overlap, so they are centered with auto margins.
+				// Unlike a negative offset or a transform, these never push a wide scene past the
+				// left edge, where it could not be scrolled into view.
+				script += ".scene { position: absolute;  left: 0px; right: 0px; top: 0px; width: fit-content; margin: 0px auto; }";
+			}
+			else
+			{
+				script += ".scene { position: absolute;  left: 0px; top: 0px; }";
+			}
 			script.DecreaseIndent();
 			script.CloseTag("style");
 		}
